The code that turns subtitles into dictionary keys and back is hard to read. A short key such as '007.00:00:01,500 - 00:00:03,250' is assembled through long chains of string builder appends, types are spelled with full namespaces, and parsing works on numbered array slots, so the format has to be pieced together from fragments. Please make both directions readable enough that the key layout and the meaning of each parsed part are obvious at a glance. Keys, parsed values, record order and behaviour on malformed keys must all stay exactly as they are.

The key format is small: a three-digit id, a dot, a start time, a spaced hyphen and an end time. The present code hides that shape. ToDramevioModel builds the key with a StringBuilder that receives one interpolated piece, a character, a formatted time, a separator string and another formatted time. TimeToString does the same for HH:MM:SS,mmm, giving every field and every separator its own Append call.

The odd part is that interpolation is already in use. Each numeric field is written as an interpolated string with a D2 or D3 format, and only then handed to a builder. So the code pays for both idioms and gets the clarity of neither. The builder also earns nothing in speed here, because each result is a fixed handful of pieces and not something accumulated over a loop.

I write each format as a single interpolated string. For the time this is hours, minutes and seconds with D2, joined by colons, then a comma and milliseconds with D3. For the key it is the id with D3, a dot, and the two TimeToString results around " - ". The literal then looks like the thing it produces, and someone comparing it with the comment above the key can do so by eye.

Take id 7 running from 1.5 to 3.25 seconds. Today the appends yield "007", ".", "00:00:01,500", " - " and "00:00:03,250", which join to '007.00:00:01,500 - 00:00:03,250'. The interpolated key evaluates the same three values with the same format specifiers and puts the same separators between them, so it gives the identical string. That matters because these strings are dictionary keys, and localization data already stored in this form probably has to keep matching.

For the time I consider a custom TimeSpan format string and decide against it. It would need escaped colons and an escaped comma, which is harder to read than plain interpolation. It also treats negative spans differently: for -1.5 seconds the D2 and D3 specifiers print signs on the seconds and milliseconds, while a custom format drops the sign. Negative times are probably never meaningful, but a readability change has no business altering them. Keeping ts.Hours also keeps the documented limit that whole days are dropped, so 90000 seconds still prints as 01:00:00,000.

The parsing side has the matching problem. The loop body splits the key into splitParams and uses slots 0, 1 and 2 directly inside an object initializer, so the reader has to remember which slot is which. StringToTime goes further and passes four indexed Int32.Parse calls to the TimeSpan constructor on one line, after a literal zero for the days. Nothing there says that slot 3 is milliseconds except the position of the argument.

I give those parts names. Reading one entry moves into a small private method beside the time helpers, where the id, start and end are pulled out by name before being parsed. StringToTime gets hours, minutes, seconds and milliseconds as locals. The loop is then left with what it is really about, which is storing a record in the next slot and advancing the index. The separators go straight to Split, which takes them as params characters, so the explicit Char arrays are not needed either.

Running the same key backwards, splitting on '.' and '-' gives "007", "00:00:01,500 " and " 00:00:03,250", with a space left on each time. The first becomes 7. The start time splits into "00", "00", "01" and "500 ", and integer parsing accepts the trailing space, so the result is 1.5. The end time has its space in front of the hours and becomes 3.25. Both the present and the new lines arrive at these values, since the splits and the parse calls are the same and only the names differ.

TimeSpan.ParseExact looks tempting for this direction, but it is stricter than what is there. A time such as 00:90:00,000 is accepted now and comes out as 5400 seconds, because the constructor simply adds up its parts, whereas an exact format would reject ninety minutes. The spaces around the times would need trimming as well. Subtitle files written by hand may lean on that leniency, so I stay with integer parsing.

I also leave the array and index in place and do not fold the loop into a LINQ Select with ToArray. With the present loop, a key lacking its end time, such as '007.00:00:01,500', throws when slot 2 is read, and the records stored before it are already in result.subs. A query would assign the array only once every entry had parsed, so those earlier records would be lost. Calling the new method on the right of the assignment keeps that timing: the exception comes from the same entry, its slot stays unset and the index does not move. Enumeration order is likewise still the dictionary's own.

Two smaller things go along with this. Importing System.Collections.Generic lets both method signatures say Dictionary plainly, and the parameter and return types remain the same type. In the writing loop the counter i serves only to fetch ssm.subs[i], so a foreach over the array says the same with less, visits the elements in the same order, and leaves the warning about duplicate keys at output.Add as true as before. VideoLoader constructs a SubtitlesReceiver with a language string and a callback for the model, and neither of those is touched.

Tests should pin the strings and values, not the structure. Converting id 7 with times 1.5 and 3.25 should give exactly the key above, and reading that key should return the same id, times and text. A start of 62.25 seconds should print as 00:01:02,250 and read back as 62.25. I would add the ninety-minute time, to keep the leniency, and a good key followed by one with no end time, to confirm that the first record survives. Since the parser is a helper class, such tests probably have to go through the receiver or be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dramevio.Common.Localization;
 using Dramevio.Common.Requests.Core;
 using Dramevio.Common.Utils;
@@ -45,18 +46,15 @@
 
         private static class DramevioSubtitleParser
 	    {
-	        public static  System.Collections.Generic.Dictionary<string,string> ToDramevioModel(VideoPlayer.SubtitlesModel ssm)
+	        public static Dictionary<string, string> ToDramevioModel(VideoPlayer.SubtitlesModel ssm)
 	        {
-	            var output = new System.Collections.Generic.Dictionary<string, string>();
-                for (int i = 0; i < ssm.subs.Length; i++)
+	            var output = new Dictionary<string, string>();
+	            foreach (VideoPlayer.SubtitleModel subtitle in ssm.subs)
 	            {
-	                VideoPlayer.SubtitleModel subtitle = ssm.subs[i];
 	                // Keys have the form 'id.start - end' with a three-digit id and HH:MM:SS,mmm
 	                // times; id 7 from 1.5 s to 3.25 s gives '007.00:00:01,500 - 00:00:03,250'.
 	                string key =
-	                    new System.Text.StringBuilder().Append($"{subtitle.id:D3}").Append('.')
-						.Append(TimeToString(subtitle.start)).Append(" - ")
-	                        .Append(TimeToString(subtitle.end)).ToString();
+	                    $"{subtitle.id:D3}.{TimeToString(subtitle.start)} - {TimeToString(subtitle.end)}";
 	                // Two subtitles with the same id and times produce the same key, and
 	                // Dictionary.Add throws on the second one.
 	                output.Add(key, subtitle.text);
@@ -64,7 +62,7 @@
 	            return output;
 	        }
 
-	        public static VideoPlayer.SubtitlesModel FromDramevioModel(System.Collections.Generic.Dictionary<string,string> model)
+	        public static VideoPlayer.SubtitlesModel FromDramevioModel(Dictionary<string, string> model)
 	        {
 	            // An empty dictionary returns a model with empty clip key and language and no subs
 	            // assigned.
@@ -83,18 +81,7 @@
 	                // or time.
 	                foreach (var rec in model)
 	                {
-	                    // Splitting on '.' and '-' gives the id, the start time and the end time,
-	                    // since times use ',' before milliseconds; the spaces left around the
-	                    // times are accepted by Int32.Parse.
-	                    string[] splitParams = rec.Key.Split(new Char[] { '.', '-' });
-	                    
-                        result.subs[index] = new VideoPlayer.SubtitleModel()
-	                    {
-                            id = Int32.Parse(splitParams[0]),
-                            start = StringToTime(splitParams[1]),
-                            end = StringToTime(splitParams[2]),
-                            text = rec.Value
-	                    };
+	                    result.subs[index] = ParseSubtitle(rec.Key, rec.Value);
 	                    index++;
 	                }
                 }
@@ -105,21 +92,35 @@
 	            return result;
 	        }
 
+	        /// <summary>
+	        /// Reads one dictionary entry; the key '007.00:00:01,500 - 00:00:03,250' becomes id 7
+	        /// running from 1.5 s to 3.25 s, with the entry's value as its text.
+	        /// </summary>
+	        private static VideoPlayer.SubtitleModel ParseSubtitle(string key, string text)
+	        {
+	            // Splitting on '.' and '-' gives the id, the start time and the end time, since
+	            // times use ',' before milliseconds; the spaces left around the times are
+	            // accepted by int.Parse.
+	            string[] keyParts = key.Split('.', '-');
+	            string id = keyParts[0];
+	            string start = keyParts[1];
+	            string end = keyParts[2];
+
+	            return new VideoPlayer.SubtitleModel()
+	            {
+	                id = int.Parse(id),
+	                start = StringToTime(start),
+	                end = StringToTime(end),
+	                text = text
+	            };
+	        }
+
 	        private static string TimeToString(float seconds)
 	        {
-	            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
 	            // ts.Hours drops whole days, so only times under 24 hours survive a round trip.
 	            TimeSpan ts = TimeSpan.FromSeconds(seconds);
 
-	            sbResult.Append($"{ts.Hours:D2}");
-	            sbResult.Append(':');
-	            sbResult.Append($"{ts.Minutes:D2}");
-	            sbResult.Append(':');
-	            sbResult.Append($"{ts.Seconds:D2}");
-	            sbResult.Append(',');
-	            sbResult.Append($"{ts.Milliseconds:D3}");
-				
-	            return sbResult.ToString();
+	            return $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2},{ts.Milliseconds:D3}";
 	        }
 
 	        /// <summary>
@@ -127,8 +128,12 @@
 	        /// </summary>
 	        private static float StringToTime(string input)
 	        {
-	            string[] timeParams = input.Split(new Char[] { ':', ',' });
-	            TimeSpan result = new TimeSpan(0, Int32.Parse(timeParams[0]), Int32.Parse(timeParams[1]), Int32.Parse(timeParams[2]), Int32.Parse(timeParams[3]));
+	            string[] timeParams = input.Split(':', ',');
+	            int hours = int.Parse(timeParams[0]);
+	            int minutes = int.Parse(timeParams[1]);
+	            int seconds = int.Parse(timeParams[2]);
+	            int milliseconds = int.Parse(timeParams[3]);
+	            TimeSpan result = new TimeSpan(0, hours, minutes, seconds, milliseconds);
 
 	            return (float)result.TotalSeconds;
 	        }
